The room tests only ever start a round on the Dawn chart. The start-round helper always readies and loads Dawn. The release check insists the game shows "playing: dawn". No test shows that a held native start works for another song, or for a next round after the host moves the room to a new song. The round helpers should start a round on any pattern and check that the game plays that song. The suite should also cover a second round on a different song and a departure from a round that is not Dawn.

StartRound is the helper most round tests go through. It calls Lobby(h, Dawn), then h.Host.RequestLoad(Dawn), then Released with a 30-second run and the host as the other player. Lobby already takes a pattern and handles a new song properly. It reads the selection revision first and works out whether the pattern is a different song through SongIdentity.Same. When the song changes, it waits for the plug-in's revision to rise. So the lobby side is ready for any pattern, and only StartRound pins it to Dawn.

Released ends with a fixed Assert.StartsWith("playing: dawn", Game.Status()). That is fine while every caller starts Dawn. The host-side test is one example: the plug-in picks "dawn/1/6/False", which is still the dawn song. But it means the helper cannot be reused for any other song without failing on that line, even if the release itself was correct.

What goes untested is the case a real room hits constantly. A round finishes, the host picks another song, the plug-in follows, READY is pressed again, and the next start must be held and released at the new committed moment. Job10 runs several rounds in one room, but all on Dawn. Job06 moves the selection to Ember and Tide but never starts a round there. So nothing checks that the plug-in loads and starts a second song. Nothing checks either that the round counter advances when the song changes, or that old results are cleared then.

I want StartRound and Released to take the pattern, with Dawn as the default. Every current call site then keeps its meaning without being touched. StartRound passes the pattern to Lobby and to RequestLoad, and hands it on to Released. Released derives the song from the pattern and checks that Game.Status() starts with "playing: " followed by that song. The patterns here are in the song/number/number/flag form that Selected returns, so the song is the first slash-separated segment. A small static helper does that split, so the status check and any later check share one rule.

I considered a second, pattern-aware copy of Released, but that would duplicate the whole timing and hold logic for one changed string. That logic covers the held flag, the start count, the due counter and the elapsed check on the native_start event. I also considered dropping the status check entirely. That would loosen a check the suite relies on to show that the released start really put the game into the chart, so it stays, just parameterised.

With the default, StartRound(h) behaves exactly as now. Lobby(h, "dawn/0/4/False"), RequestLoad("dawn/0/4/False"), and the song comes out as "dawn". The status check reads "playing: dawn", the same text as before. With StartRound(h, Ember), the pattern is "ember/0/4/False". Lobby sees a new song, so it waits for the revision to rise. The load request names Ember, and the status check becomes "playing: ember". Under the present lines, the same Ember round would fail at the Dawn status check even though it started correctly.

In the host-side test, the plug-in picks "dawn/1/6/False" and calls Released(Run, guest). I pass that pattern explicitly. The expected song stays "dawn", but the call now states which chart the release is about. I use the literal rather than Selected(), because by then the game has left song selection and the selection director is probably gone.

The new case joins by code and plays a first Dawn round through StartRound. It records Plugin.Client.Round as first. It then waits for the plug-in's result screen and for the host's LastResults to hold the plug-in's final score. These are the same signals Job09 uses to know the plug-in's chart ended by itself. After that, h.Finish() completes the round and Game.LeaveResult() returns to selection.

Then it calls StartRound(h, Ember). Through Lobby, that forces the host's new selection to reach the plug-in with a raised revision, and the held start for Ember to be released exactly once at the committed moment. The test then pins several facts. The plug-in's Round is first + 1. The two committed starts agree within 100 ms, as in the Dawn case. The host's selection is Ember. After the plug-in's result and the host's Finish, the test leaves the result and waits for selection. It then requires exactly two result rows, all of round first + 1, mirroring how Job09 checks that only the latest round is kept. If the song change left stale Dawn rows, or failed to advance the round, this check would catch it.

Job10 loops over two departures, pause and leave, each in a fresh round on Dawn. I give each entry a pattern too: pause on Dawn and leave on Ember. The leave path is then exercised on a round whose song differs from the previous one. The loop body passes the entry's pattern to StartRound. The departure check is unchanged: an ended score with the matching Departure, AtSelection and State().Waiting. After the Ember round, the solo and cancel loop calls Lobby(h, Dawn) again. That is once more a song change, and Lobby already waits for the revision in that case, so no further adjustment is needed there.

On edge cases: a pattern that is another chart of the same song, like the plug-in's own "dawn/1/6/False", still yields "dawn". The status check therefore stays true for chart variants of one song, which is the intended granularity. It would be wrong to demand the exact chart identity in the status, since the status format probably names only the song. A pattern with no slash would give the whole string as the song, but every pattern constant in this suite carries the full form.

Nothing outside the tests changes. The helpers are private to this class, and their new parameters are optional, so every existing call keeps compiling and asserting the same things.

@@ -134,6 +134,8 @@
     Hosted HostInTest(string? build = null) => new(fixture.TunnelPath, build ?? Plugin.BuildFingerprint);
     DesktopState State() => fixture.State();
     static string Selected() => Game.Identity(SongSelectDirector.Instance!.PatternListManager.SelectedPatternInfo);
+    /// <summary>The song of a pattern identity: its first segment, the name the game's playing status shows.</summary>
+    static string Song(string pattern) => pattern.Split('/')[0];
     static bool AtSelection() => Game.Status().StartsWith("selection");
     static string Why() => $"{Game.Status()} / {Plugin.Status} / {Plugin.Client?.Status}";
 
@@ -161,21 +163,22 @@
         Assert.True(h.Run(() => h.Host.EveryoneLobbyReady && h.Host.RequiredReadyMembers == 1), "host did not see READY: " + Why());
     }
 
-    /// <summary>READY, the host's start and the plug-in's load up to its released native start; the
-    /// plug-in's and the host's committed local start times.</summary>
-    (double Plugin, double Host) StartRound(Hosted h)
-    {
-        Lobby(h, Dawn);
-        Assert.True(h.Host.RequestLoad(Dawn), h.Host.Status);
+    /// <summary>READY, the host's start of the pattern (Dawn unless given) and the plug-in's load up
+    /// to its released native start; the plug-in's and the host's committed local start times.</summary>
+    (double Plugin, double Host) StartRound(Hosted h, string pattern = Dawn)
+    {
+        Lobby(h, pattern);
+        Assert.True(h.Host.RequestLoad(pattern), h.Host.Status);
         // Released gets 30 seconds here; the host's start time is read only after Released
         // returns, when it must be set.
-        return (Released(condition => h.Run(condition, 30), h.Host), h.Host.StartAtLocalMs!.Value);
+        return (Released(condition => h.Run(condition, 30), h.Host, pattern), h.Host.StartAtLocalMs!.Value);
     }
 
     /// <summary>Frames (through run) up to the plug-in's native start: it was held for the room and released
     /// on the first frame that found the committed moment passed, however long frames take, and never
-    /// before. The plug-in's committed local start, once the other player has one too.</summary>
-    static double Released(Func<Func<bool>, bool> run, RoomClient other)
+    /// before, with the game then playing the pattern's song (Dawn unless given). The plug-in's
+    /// committed local start, once the other player has one too.</summary>
+    static double Released(Func<Func<bool>, bool> run, RoomClient other, string pattern = Dawn)
     {
         // calls is the start count before the wait; due counts frames that found the committed
         // moment passed while no native start had happened yet.
@@ -205,7 +208,9 @@
         // The event's elapsed value is multiplied by 1000 to be compared with the committed start
         // in milliseconds, and it must not come before it.
         Assert.True(start.GetProperty("elapsed").GetDouble() * 1000 >= at, "released before the committed moment");
-        Assert.StartsWith("playing: dawn", Game.Status());
+        // The released start must have put the game into the song that was loaded, not merely
+        // into some chart.
+        Assert.StartsWith("playing: " + Song(pattern), Game.Status());
         return at;
     }
 
@@ -320,6 +325,36 @@
     }
 
     [Fact]
+    public void Job07ANextRoundOfAnotherSongIsHeldAndReleasedToo()
+    {
+        using var h = HostInTest();
+        JoinPluginByCode(h);
+        int me = Plugin.Client!.PlayerId;
+        string mine = Me + " (나)";
+        // A first round of Dawn plays to its end on both sides, so the room is back in its lobby.
+        StartRound(h);
+        int first = Plugin.Client.Round;
+        Assert.True(h.Run(() => Game.Status().StartsWith("result") && h.Host.LastResults.ContainsKey(me)), "no result: " + Why());
+        h.Finish();
+        Game.LeaveResult();
+
+        // The host moves the room to another song: the plug-in follows it, is READY again, and its
+        // start of the new song is held and released at the new committed moment.
+        var (at, hostAt) = StartRound(h, Ember);
+        Assert.Equal(first + 1, Plugin.Client.Round);
+        Assert.Equal(Ember, h.Host.Selection);
+        Assert.InRange(Math.Abs(at - hostAt), 0, 100);
+        Assert.True(h.Run(() => Game.Status().StartsWith("result") && State().Results.Any(r => r.Name == mine && r.Round == first + 1)),
+            "no result of the new song: " + Why());
+        h.Finish();
+        Game.LeaveResult();
+        // Only the new song's round is listed: both of its results, none of the Dawn round.
+        Assert.True(h.Run(() => AtSelection() && State().Results is { Length: 2 } rows && rows.All(r => r.Round == first + 1)),
+            Why() + JsonSerializer.Serialize(State().Results));
+        fixture.ToSelection();
+    }
+
+    [Fact]
     public void Job07AsHostThePickAndTheStartReachTheGuestAndBothStartTogether()
     {
         // A chart started before hosting (held at the plus warning) goes back to selection with the READY prompt.
@@ -338,7 +373,7 @@
         Assert.True(guest.SetLobbyReady(true) && Run(() => Plugin.Client!.EveryoneLobbyReady), "READY: " + Why());
         Game.PressStart();
         // Both committed starts must agree within 100 ms, as for the guest case.
-        Assert.InRange(Math.Abs(Released(Run, guest) - guest.StartAtLocalMs!.Value), 0, 100);
+        Assert.InRange(Math.Abs(Released(Run, guest, "dawn/1/6/False") - guest.StartAtLocalMs!.Value), 0, 100);
         fixture.ToSelection();
     }
 
@@ -436,11 +471,11 @@
         using var h = HostInTest();
         JoinPluginByCode(h);
         int me = Plugin.Client!.PlayerId;
-        // Each way out is checked in a fresh round; the host then finishes so the next round can
-        // start.
-        foreach (var (leave, departure) in new (Action, string)[] { (Game.Pause, "paused"), (Game.LeaveSong, "left") })
-        {
-            StartRound(h);
+        // Each way out is checked in a fresh round, the leave on another song than the pause; the
+        // host then finishes so the next round can start.
+        foreach (var (leave, departure, pattern) in new (Action, string, string)[] { (Game.Pause, "paused", Dawn), (Game.LeaveSong, "left", Ember) })
+        {
+            StartRound(h, pattern);
             leave();
             // The host must get an ended score tagged with the matching departure, while the
             // plug-in is back at selection and waiting.
